An NPC id can occur more than once among the summary records of one map, but only its first position survives loading. The remaining positions are read and thrown away, and looking up an NPC's details always gives the first match in whichever map comes first. Code that guides a player to an NPC may therefore point at a distant one, or at another map. Callers should be able to ask for the closest placement of an NPC on a given map, measured from a given position. Existing lookups must keep returning what they return today.

The summary loader reads an id, an x and a y for each NPC record, and its own comment admits what happens next: a repeated id within one map is read so the stream stays aligned, but only the first record is stored. Once loading is over, nothing in the summary says that a second placement ever existed. The data is in the table we receive, and we lose it on the way in.

The lookup side has the matching gap. get_npc_info takes nothing but an NPC id, walks the maps in turn and hands back the first record whose npc_id is equal. It has no parameter for the map the player is on or for where the player stands, so it cannot do better even if the positions were kept. Both halves have to change together: a new question without the kept records would only ever see one candidate, and kept records without a new question would be of little use.

Take a map 5 whose records hold NPC 120 at (10, 10) and again at (200, 40), with a player at (190, 50), and assume no earlier map lists 120. Today get_npc_info(120) gives (10, 10), and the other position is gone. With the new lookup the first placement scores 180 squared plus 40 squared, which is 34000, and the second scores 10 squared plus 10 squared, which is 200, so the answer is (200, 40). If an earlier map did list 120, the present call would return that map's position instead, whereas the new one looks only at map 5.

For storage I want a separate list on mapsInfo, npcplaces, which receives every record in the order it is read. The obvious alternative is to let npcinfo hold a list per id, but that field is public and its value type would change under any code that reads it. Allowing repeats in npcs would be just as risky, since its documented promise is that each id occurs once. A third collection beside those two leaves both promises intact, and costs one more object only for the repeated records, because a first record is the same instance that npcinfo holds.

The list is flat rather than grouped by id. Finding one NPC means stepping over the other records on that map, but it is only one map's worth of work, and get_npc_info already scans the NPC tables of map after map. Grouping would give faster access at the price of a nested structure and extra bookkeeping in the loader. I don't think a click or a quest step needs that, and it can be revisited if something ever asks every frame.

The new question becomes its own method, get_nearest_npc_info, taking the NPC id, the map id and a position. I prefer that to widening get_npc_info, because the two have different scopes: one searches the whole summary and ignores position, the other is confined to a single map. A caller that gets null from the nearest lookup knows the NPC is not on that map and can still go on to the general lookup. Silently falling back to another map inside the method would be wrong, because a returned record carries no map id and the caller could not tell what had happened.

For the map itself I go through getMapConfigByMapid instead of touching the dictionary directly. That gives one rule for map ids: it casts to ushort, so 65537 means map 1 here just as it does there, and a map the summary lacks comes back as null, which the new method passes on. A map that exists but has no record for the NPC also ends in null, because no candidate is ever chosen.

Distance is a plain straight line, compared as a sum of squares, so no square root is needed. The stored coordinates are shorts, and two of them can lie 65535 apart, whose square does not fit in an int, so the arithmetic is done in long. The position parameters are ints, which saves callers a cast. They have to be in the same units as npc_x and npc_y, and the comment should say so, because a caller holding world coordinates would otherwise get a plausible but wrong answer. Walls and routes are ignored, which the comment should state too.

Ties need a fixed answer. With the same two placements and a player at (105, 25), both score 95 squared plus 15 squared, or 9250. Using a strict less-than means that the record stored first wins, so the result is (10, 10) every time and agrees with what the general lookup treats as the first record. For an NPC placed only once, the position plays no part and that single record is returned.

get_npc_info deliberately returns a fresh copy so that callers cannot alter the table, and the new lookup has to give the same guarantee. I don't want two lists of copied fields drifting apart, so the copying of id, position and r moves into a small private helper used by both. While doing so, get_npc_info can compare before it copies, where it currently builds a new object for every entry it passes. Its order of search, its result and its null on a miss are unaffected.

Nothing about the wire layout moves. LoadConfigManager passes the raw bytes to LoadMapsConfig, and the same three reads happen per record in the same order; the only difference is that the object is also put into the new list. Three comments would become false or incomplete and have to follow: the one in the loader that says only the first record is stored, the summary on mapsInfo, and the description at the top of what the NPC lookups do.

A test should load a small compressed summary with a repeated id and check that npcs still holds it once, npcinfo still holds the first position, and npcplaces holds both in order. It should then pin the nearest answer from each side, the tie at (105, 25), null for an unknown map and for an NPC found only on another map, and that altering a returned record does not change a later answer. Loading needs some care there, since the loader also requests a file for each new map, so a test probably has to stand in for that or fill simpleMapConfig directly.

@@ -5,7 +5,9 @@
  * such file from DLManager.LocalAssetsPath and replaces mapConfig with its full detail:
  * parameters, links, NPCs, items, effects, monsters and grid. Both parsers depend on reading
  * fields in exactly the stored order, since each MsgStream read advances a shared position. The
- * NPC lookups scan the summary table, and get_npc_map_id caches what it finds.
+ * NPC lookups scan the summary table, and get_npc_map_id caches what it finds. An NPC may be placed
+ * several times on one map; get_nearest_npc_info chooses among those placements by distance, while
+ * the other lookups ignore position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 /// <summary>
 /// Summary of one map. npcs keeps each NPC id once, in first-seen order, and npcinfo keeps the
-/// first record read for each id.
+/// first record read for each id. npcplaces keeps every record, including those that repeat an id.
 /// </summary>
 public class mapsInfo {
     public string name;
@@ -37,6 +39,12 @@
     public List<ushort> links = new List<ushort>();
     public List<uint> npcs = new List<uint>();
     public Dictionary<ushort, NpcsInfo> npcinfo = new Dictionary<ushort, NpcsInfo>();
+
+    /// <summary>
+    /// All NPC records of the map in stored order. The first record of an id is the same object
+    /// that npcinfo holds.
+    /// </summary>
+    public List<NpcsInfo> npcplaces = new List<NpcsInfo>();
 }
 
 /// <summary>
@@ -255,8 +263,10 @@
                 ms.Read(mapData,ref info.npc_x);
                 ms.Read(mapData,ref info.npc_y);
 
-                // Duplicate NPC ids within one map are still read, which keeps the stream aligned,
-                // but only the first one is stored.
+                // Every record goes into npcplaces, so an NPC placed several times on one map
+                // keeps all its positions. npcs and npcinfo take only the first one.
+                mapinfo.npcplaces.Add(info);
+
                 if (!mapinfo.npcs.Contains(info.npc_id))
                 {
                     mapinfo.npcs.Add(info.npc_id);
@@ -441,7 +451,8 @@
     /// <summary>
     /// Scans every map's npcinfo in turn and returns a fresh copy of the first match, holding id,
     /// position and r, so changes made by the caller leave the table untouched. Nothing is cached;
-    /// null means no map lists the id.
+    /// null means no map lists the id. When that map places the NPC several times, the match is the
+    /// record stored first; use get_nearest_npc_info to choose by position.
     /// </summary>
     public NpcsInfo get_npc_info(uint npc_id)
     {
@@ -453,18 +464,58 @@
             foreach (var item in npcinfos)
             {
                 NpcsInfo ninfo = item.Value;
-                NpcsInfo info = new NpcsInfo();
-                info.npc_id = ninfo.npc_id;
-                info.npc_x = ninfo.npc_x;
-                info.npc_y = ninfo.npc_y;
-                info.r = ninfo.r;
-                if (info.npc_id == npc_id)
+                if (ninfo.npc_id == npc_id)
                 {
-                    return info;
+                    return copy_npc_info(ninfo);
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks only at the given map and returns a fresh copy of the placement of npc_id closest to
+    /// (x, y), which must be in the same units as npc_x and npc_y. The distance is a straight
+    /// line, so walls are ignored, and on a tie the record stored first wins. Returns null when
+    /// the summary has no such map or the map does not list the id.
+    /// </summary>
+    public NpcsInfo get_nearest_npc_info(uint npc_id, uint mapid, int x, int y)
+    {
+        mapsInfo map = getMapConfigByMapid(mapid);
+        if (map == null)
+            return null;
+
+        NpcsInfo nearest = null;
+        long nearestDis = 0;
+        for (int i = 0; i < map.npcplaces.Count; ++i)
+        {
+            NpcsInfo place = map.npcplaces[i];
+            if (place.npc_id != npc_id)
+                continue;
+            // Squared distance in long, because the square of a large gap does not fit in an int.
+            long dx = (long)place.npc_x - x;
+            long dy = (long)place.npc_y - y;
+            long dis = dx * dx + dy * dy;
+            if (nearest == null || dis < nearestDis)
+            {
+                nearest = place;
+                nearestDis = dis;
+            }
+        }
+        return nearest == null ? null : copy_npc_info(nearest);
+    }
+
+    /// <summary>
+    /// Copies id, position and r, so that callers never hold a record of the table itself.
+    /// </summary>
+    private NpcsInfo copy_npc_info(NpcsInfo ninfo)
+    {
+        NpcsInfo info = new NpcsInfo();
+        info.npc_id = ninfo.npc_id;
+        info.npc_x = ninfo.npc_x;
+        info.npc_y = ninfo.npc_y;
+        info.r = ninfo.r;
+        return info;
     }
 
     /// <summary>
